The enemy pop data can only be asked one way: given an area group, which pop groups appear there. Nothing answers the opposite question, in which area groups a given pop group can appear, and a caller cannot work it out without already knowing every area group id.

Please make that lookup available from the manager. Each area group should be given once, in the order the table first mentions the pairing. A pop group that no area uses, and the empty-slot id zero, should give null. Results must reflect only the most recent load, and the existing lookup must keep behaving as it does.

The table is stored in one direction only. Rows go into dic_enemy_pop_data under their area group id, and FindEnemyPopGroupIds walks the rows of one area group and collects the non-zero values of the four pop group id columns. That serves a caller who stands in an area and wants to know what can appear. A caller who starts from a pop group and wants its areas has no entry point, and because the dictionary is private, it cannot enumerate the area group ids to try them one at a time.

Take three rows in table order: area 1 with (10, 0, 12, 0), area 2 with (12, 0, 0, 0), and area 1 again with (10, 0, 0, 0). Today the forward question for area 1 gives 10, 12, 10. Finding out that 12 appears in areas 1 and 2 means already knowing both area ids, calling twice and searching both arrays. With the new lookup, asking for 12 gives [1, 2] and asking for 10 gives [1].

There are two ways to answer this. One is to scan every row in dic_enemy_pop_data on each call, which needs no new state. The other is to fill a second dictionary while the rows are being stored. I prefer the second. The load loop already visits each row exactly when its area id is at hand, so the index costs four short calls per row. It also makes the order well defined: areas come out in the order in which the table first pairs them with the pop group. A scan over the dictionary would lean on its enumeration order, which Dictionary does not promise.

Repeats need a decision. The forward lookup keeps duplicates, but here a repeated area would say nothing useful, since the question is simply where a group can appear. The helper therefore checks whether the area is already in the list before adding it. Comparing only with the last entry would not do, because rows of one area may be interleaved with rows of another, as in the example, where area 2 sits between the two rows of area 1. Contains is linear, but it runs only during the load and over the areas of a single pop group, which is probably a short list.

Zero marks an unused slot, so the helper returns before touching the index when it is given zero. Asking for zero therefore finds no entry and gives null, the same as asking for an id such as 99 that no row mentions. Unlike the forward lookup, there is no empty-array case here: a key exists only once an area has been added under it. The doc comment on the new method should say that null means no area, so that callers check for it.

The index also has to follow reloads. The manager is held in a static readonly field, so the same instance probably lives through several game starts. RequestLoadOnGameStart already clears dic_enemy_pop_data before loading, and the index must be cleared at the same point. The duplicate check would hide repeated entries from an identical table, but if a newer table dropped group 12 from area 2, an uncleared index would still report area 2. The comment there speaks of one dictionary, so it needs to cover both.

The method returns ToArray rather than the stored list, so a caller that sorts or overwrites the result cannot disturb the index. Nothing in the forward path moves: the row is still appended to its area's list exactly as before, and the index is filled only afterwards.

A test should pin down the three-row example in both directions, including that the forward result still contains 10 twice. It should also cover null for zero and for an unknown id, a row that repeats the same pop group in two slots and still yields its area once, and a second load with a different table that leaves no areas from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads the enemy pop table at game start and groups its rows by EnemyPopAreaGroupId, keeping them
  * in load order. FindEnemyPopGroupIds walks every row of one area group and collects the non-zero
- * values of its four pop group id columns into one flat array. Readiness depends only on the
+ * values of its four pop group id columns into one flat array. FindEnemyPopAreaGroupIds answers
+ * the opposite question from an index filled during the load. Readiness depends only on the
  * master loader having finished.
  */
 using System;
@@ -38,6 +39,8 @@
     #region 変数
     /// <summary>エリアグループIDごとの出現データ.</summary>
     private Dictionary<Int32, List<EnemyPopData>> dic_enemy_pop_data = new Dictionary<Int32, List<EnemyPopData>>();
+    /// <summary>出現グループIDごとのエリアグループID.</summary>
+    private Dictionary<Int32, List<Int32>> dic_area_group_ids = new Dictionary<Int32, List<Int32>>();
     /// <summary>マスターデータのロード用.</summary>
     private AsyncMasterDataLoader<EnemyPopData> master_data_loader = new AsyncMasterDataLoader<EnemyPopData>();
     //-----------------------------------------------
@@ -60,8 +63,10 @@
 
     public void RequestLoadOnGameStart()
 	{
-        // The dictionary is cleared so rows from an earlier load are not appended to again.
+        // Both dictionaries are cleared so rows from an earlier load are not appended to again and
+        // areas that only an earlier table used are not reported.
         this.dic_enemy_pop_data.Clear();
+        this.dic_area_group_ids.Clear();
         this.master_data_loader.Load(MASTER_DATA_PATH, IMPORT_TYPE, this.convert_data);
 	}
 
@@ -99,6 +104,40 @@
         }
         
         return(list_pop_group_ids.ToArray());
+    }
+
+    /// <summary>
+    /// 指定した出現グループIDが出現するエリアグループIDを返す. 該当なしはnull
+    /// </summary>
+    public Int32[] FindEnemyPopAreaGroupIds(Int32 _enemy_pop_group_id)
+    {
+        List<Int32> list_area_group_ids = null;
+        // Zero marks an unused slot and is never indexed, so it gives null like an unknown id.
+        if(!this.dic_area_group_ids.TryGetValue(_enemy_pop_group_id, out list_area_group_ids))
+        {
+            return(null);
+        }
+        
+        return(list_area_group_ids.ToArray());
+    }
+
+    /// <summary> 出現グループIDからエリアグループIDを引けるように登録する </summary>
+    private void add_area_group_id(Int32 _enemy_pop_group_id, Int32 _enemy_pop_area_group_id)
+    {
+        if(0 == _enemy_pop_group_id){return;}
+        
+        List<Int32> list_area_group_ids = null;
+        if(!this.dic_area_group_ids.TryGetValue(_enemy_pop_group_id, out list_area_group_ids))
+        {
+            list_area_group_ids = new List<Int32>();
+            this.dic_area_group_ids.Add(_enemy_pop_group_id, list_area_group_ids);
+        }
+        
+        // Rows of one area may be interleaved with others, so the whole list is checked.
+        if(!list_area_group_ids.Contains(_enemy_pop_area_group_id))
+        {
+            list_area_group_ids.Add(_enemy_pop_area_group_id);
+        }
     }
 
     /// <summary> 同じグループの出現データを返します </summary>
@@ -140,6 +179,11 @@
             }
 
             list_pop_data.Add(load_data);
+
+            this.add_area_group_id(load_data.EnemyPopGroupId1, pop_field_id);
+            this.add_area_group_id(load_data.EnemyPopGroupId2, pop_field_id);
+            this.add_area_group_id(load_data.EnemyPopGroupId3, pop_field_id);
+            this.add_area_group_id(load_data.EnemyPopGroupId4, pop_field_id);
             
 		}
         return(true);
